When companies are picked by hand on the Dynamics GP companies page, nothing on the page says how many are currently selected. With a long list most rows are scrolled out of sight, so the user has to scroll through all of it to be sure of the selection before moving on.

Please show the number of selected companies against the number listed, next to the list's caption. It should follow every change of selection, count companies in dynamic mode as selected, and show nothing while no companies are listed. It must not need new translated text.

The page gives the user a caption, a checked list and a checkbox for dynamic mode. The caption's text comes from the `generalCompaniesLabel` translation and is set once during layout; nothing there reflects what is ticked. The only evidence of the selection is the tick on each row, and a list box shows only the rows that fit. That is fine for three companies and poor for forty, where one row unticked by mistake can easily sit out of view.

What I want is a small running figure of the form selected over listed, for example `11 / 12`. Two numbers and a slash read the same in every language, and that matters here because the page's caption goes through `Translator.TranslateUI`. A sentence such as "11 of 12 selected" would need a new key in translation resources outside this class, and I would have to check how a missing key behaves. The plain figure avoids that dependency altogether.

I considered appending the figure to the caption itself. That would mean keeping the translated text somewhere and rebuilding the caption on each change, and it would mix a fixed label with a live value. `lblCompanies` is also protected, so a derived page could be setting its text. A separate private label leaves the caption exactly as it is and gives the figure one owner.

For position, the label column has room under the caption, since the list stands beside it in the content column. I take the caption's `Top`, add its `PreferredHeight` and leave a gap of 4 pixels. Using `PreferredHeight` after the caption's text is assigned means the offset follows the font in use and does not depend on when the automatic sizing is applied. The new label is transparent and auto-sized like the caption, so it should look like part of it.

The figure has to follow the list, and the natural hook is the list's `ItemCheck` event. It covers clicks, the keyboard and state changes made from code, because `SetItemCheckState` raises it too whenever the state really changes. The alternative is a refresh call after each place that alters a state, which is easy to forget and would still miss the user's own clicks. `SelectedIndexChanged` is no substitute, as it concerns the highlighted row and not its tick.

`ItemCheck` has one trap: it is raised before the list stores the new state. Reading `CheckedItems.Count` inside the handler therefore gives the figure from before the change. Take twelve listed companies, all ticked, and untick one. Today the page shows nothing beyond that row's empty box. A naive handler would print `12 / 12`, which is wrong by one. Mine starts from 12, sees `CurrentValue` as `Checked` and `NewValue` as `Unchecked`, subtracts one and prints `11 / 12`. Ticking it again starts from 11, adds one and returns to `12 / 12`.

The third state needs care. In dynamic mode every item goes `Indeterminate`, and when that mode is switched off every item becomes `Checked`. `CheckedItems` includes both states, so the handler must treat both as selected. I compare each value with `Unchecked` instead of testing for `Checked`. A move from `Indeterminate` to `Checked` then leaves the number alone, so with twelve companies the figure stays at `12 / 12` while the checkbox handler walks through the items. A test for equality with `Checked` would add one at each such step and leave the label showing `13 / 12`.

Clearing the list is the other gap, because `Items.Clear()` raises no `ItemCheck`. Suppose twelve companies are listed and the user then picks a database that `CheckDatabase` rejects. The list ends up empty, and with the event alone the label would go on claiming `12 / 12`. So I refresh the figure straight after the clear, passing 0. With no items the label text is empty, which avoids an odd `0 / 0` and also covers the time before any database has been picked.

Refilling needs nothing further. The items are probably added in a checked or indeterminate state one after another, and an item added that way first exists unchecked and then changes state, so the handler runs for it and the total already includes it. The figure climbs with the list, and if reading stops halfway with an exception it matches whatever was loaded. The handler does little work per item, so I see no reason to suspend it during loading.

I subscribe to the event in the constructor, right after the controls are created. The subscription then happens exactly once per page, whereas layout code could conceivably run more than once, and it is in place even if a database is picked before layout. The new label also has to take part in `Show` and `Hide` alongside the caption; otherwise it would remain on the form, which the wizard's pages probably share, while another page is displayed.

I deliberately leave the stored selection alone. The handler only reads the event's values and the list's counts; it never assigns `NewValue`, so no tick is altered or refused. `UpdateCompanyCount` writes to the label and nothing else. Whatever rule validation applies to the number of selected companies stays where it is, and the figure simply lets the user see the number earlier.

A test on a form with a handle should pin down four things. Filling the list with three companies in dynamic mode gives `3 / 3`. Switching to manual choice keeps `3 / 3`, and unticking one gives `2 / 3`, which catches the off-by-one from the event's timing. Unticking the rest gives `0 / 3`, not an empty label. Picking a rejected database afterwards leaves the label empty. It is also worth looking at the page once by eye with the longest translated caption, to confirm the column still reads well.

@@ -24,6 +24,12 @@
         protected System.Windows.Forms.Label lblCompanies;
         protected System.Windows.Forms.CheckedListBox lstCompanies;
         protected System.Windows.Forms.CheckBox checkboxAllCompanies;
+
+        /// <summary>
+        /// Shows "selected / listed" below the companies caption; empty while the list is empty.
+        /// </summary>
+        private System.Windows.Forms.Label lblCompanyCount;
+
         public GPCompanies(MainForm Form, GraphFlow.Wizard Wizard) : base(Form, Wizard)
 		{
             // Adding page controls
@@ -42,6 +48,13 @@
             form.Controls.Add(lblCompanies);
             checkboxAllCompanies = new CheckBox();
             form.Controls.Add(checkboxAllCompanies);
+
+            // Company count
+            lblCompanyCount = new System.Windows.Forms.Label();
+            form.Controls.Add(lblCompanyCount);
+            // Subscribed here, once per page, so the count follows the list whether or not
+            // InitializeUI has run yet.
+            lstCompanies.ItemCheck += new ItemCheckEventHandler(lstCompanies_ItemCheck);
    
 		}
 
@@ -62,6 +75,14 @@
             lblCompanies.BackColor = Color.Transparent;
             lblCompanies.AutoSize = true;
             lblCompanies.Text = Translator.TranslateUI("generalCompaniesLabel");
+
+            // The count sits in the label column, directly below the caption. PreferredHeight
+            // follows the caption's text and font.
+            lblCompanyCount.Name = "lblCompanyCountDynamicsGP";
+            lblCompanyCount.Left = pageControl.LabelLeftAlignment;
+            lblCompanyCount.Top = lblCompanies.Top + lblCompanies.PreferredHeight + 4;
+            lblCompanyCount.BackColor = Color.Transparent;
+            lblCompanyCount.AutoSize = true;
 
             lstCompanies.Name = "lstCompaniesDynamicsGP";
             lstCompanies.Left = pageControl.ContentLeftAlignment;
@@ -93,6 +114,9 @@
             try
             {
                 lstCompanies.Items.Clear();
+                // Clearing raises no ItemCheck, so the count of the previous database is
+                // removed here.
+                UpdateCompanyCount(0);
 
                 // A database rejected by CheckDatabase leaves the list empty and shows an error
                 // instead.
@@ -137,6 +161,7 @@
             // Controls
             pageControl.Visible = true;
             lblCompanies.Visible = true;
+            lblCompanyCount.Visible = true;
             lstCompanies.Visible = true;
             checkboxAllCompanies.Visible = true;
             return base.Show();
@@ -151,6 +176,7 @@
             pageControl.Visible = false;
 
             lblCompanies.Visible = false;
+            lblCompanyCount.Visible = false;
             lstCompanies.Visible = false;
             checkboxAllCompanies.Visible = false;
             return base.Hide();
@@ -187,6 +213,42 @@
             // short-circuits.
             return (isValid && pageControl.ValidateControl());
         }
+
+        /// <summary>
+        /// Keeps the company count current when an item changes its state, by hand or from code.
+        /// </summary>
+        private void lstCompanies_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // ItemCheck is raised before the list stores the new state, so CheckedItems still
+            // holds the old selection and the pending change is applied to the number here.
+            int selectedCount = lstCompanies.CheckedItems.Count;
+
+            // Indeterminate counts as selected, just as it does in CheckedItems, so switching
+            // between Indeterminate and Checked leaves the number alone.
+            bool wasSelected = e.CurrentValue != CheckState.Unchecked;
+            bool willBeSelected = e.NewValue != CheckState.Unchecked;
+            if (willBeSelected && !wasSelected)
+                selectedCount++;
+            else if (wasSelected && !willBeSelected)
+                selectedCount--;
+
+            UpdateCompanyCount(selectedCount);
+        }
+
+        /// <summary>
+        /// Writes the number of selected companies against the number listed.
+        /// </summary>
+        /// <param name="selectedCount">Number of companies selected in the list</param>
+        private void UpdateCompanyCount(int selectedCount)
+        {
+            int listedCount = lstCompanies.Items.Count;
+            // Numbers only, so the text needs no translation.
+            if (listedCount > 0)
+                lblCompanyCount.Text = string.Format("{0} / {1}", selectedCount, listedCount);
+            else
+                lblCompanyCount.Text = string.Empty;
+        }
+
         private void checkboxAllCompanies_CheckedChanged(object sender, System.EventArgs e)
         {
             // Checked: every item goes Indeterminate and the list is disabled. Unchecked: every
